The main window reopens at its saved position even when the monitor it was on is gone, so it can start where nobody can see or drag it. It should ignore a saved position that no connected screen shows and open at its normal default place.

UIMain_Load takes the stored main window position as it comes. Any mx of zero or more is assigned straight to this.Left, and nothing asks whether that coordinate still belongs to a connected screen. A position saved on a second monitor stays a valid number after that monitor is unplugged, so the window is sent to a place that no longer exists. A user then has a running program with no title bar to grab.

The assignment is already conditional on mx being zero or more, so a negative value means the stored one is not used. I reuse that: when the title bar would miss every screen, I set mx and my to -1 before they are applied, and the form keeps the position it already has. Moving the window to a corner of the primary screen afterwards would also work, but it would bring in a second default position. I leave the stored height and width out of this, because only the position makes the window unreachable.

I test a strip as wide as the window and SystemInformation.CaptionHeight tall, rather than the whole window, because the title bar is what a user needs to drag it back. Where a stored coordinate or width is negative, I test the form's current value instead, since that is probably what ends up in use. Overlap with any working area is enough, so a window hanging partly over an edge keeps its place. The check does not promise that the whole window fits. The discarded position is probably overwritten at the next close, so reconnecting the monitor would not bring it back.

Take one screen with a working area of 1920 by 1040 at the origin, and a stored Y of 100 and width of 1000. With a stored X of 2500, the present code sets Left to 2500, entirely off the screen; with the check, the strip from 2500 to 3500 overlaps nothing, both coordinates become -1 and Left is not touched. With a stored X of 1800, the strip still overlaps the last 120 pixels, so Left becomes 1800 as it does today. A test should pin down both cases, plus a Y below the working area and a position that is valid only on a second screen.

@@ -352,6 +352,14 @@
                     mstate = (FormWindowState)mws;
                 }
 
+                // A position saved on a monitor that is no longer connected is dropped, so the
+                // window keeps its own position instead of opening out of reach.
+                if (!IsTitleBarOnScreen(mx >= 0 ? mx : this.Left, my >= 0 ? my : this.Top, mw >= 0 ? mw : this.Width))
+                {
+                    mx = -1;
+                    my = -1;
+                }
+
                 if (mx >= 0)
                 {
                     this.Left = mx;
@@ -397,6 +405,23 @@
             {
                 EGFwk.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the title bar of a window at the given position would overlap the
+        /// working area of at least one connected screen.
+        /// </summary>
+        private static bool IsTitleBarOnScreen(int left, int top, int width)
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(left, top, width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Editor_Closed(object sender, EventArgs e)
